Obstacles using stepped motion turn around the instant they reach either end, so moving platforms and gates never dwell at their stops. Level designers want an optional pause at each end before the object heads back. The default must keep today's behaviour.

In stepped mode, Update measures the distance d from the current local position to targetPos. Once d.magnitude falls under TRESHOLD, it snaps the object onto targetPos, flips towardsEnd and picks the opposite end as the new target. The next frame already steps away again. Nothing lets an object rest at an end, so a carrier platform or a gate can only oscillate without stopping. For a carrier especially, players get no window to step on or off.

I want a public pauseTime, in seconds, plus a private pauseTimer that counts it down. The arrival branch loads pauseTimer from pauseTime right after the snap. At the top of the stepped path, before d is computed, a positive pauseTimer is decremented by Time.deltaTime and the frame returns early. I prefer this to a coroutine or to comparing Time.time stamps. It keeps all motion in the one Update the component already uses, and disabling the component freezes the countdown along with the movement. The sine path returns before this check, so pauseTime has no effect there. The field comment says so, since a sine wave already slows down smoothly at its extremes.

With pauseTime at its default of 0, pauseTimer is set to 0 and the check uses > 0f, so it never fires. Every existing object, including the carrier, the random-start obstacle and the gate, moves exactly as before. With singleTrip the component disables itself in the same frame it arrives, so the loaded timer only matters if it is enabled again. In that case it rests for pauseTime before its return trip, which seems right. A randomStart object does not pause at its random start point because the timer starts at 0. A test should check that the object does not move during the pause and resumes afterwards.

Take moveSpeed 1 and moveOffset (0, 2, 0) with pauseTime 1.5. Today the object reaches the top after about 2 seconds and starts down on the following frame. With the pause, it stays at the top for about 1.5 seconds of frames, then moves down at the same speed. With pauseTime 0 the timeline is unchanged.

@@ -15,10 +15,13 @@
     public Vector2 speedRange;
     public bool singleTrip = false;
     public bool sinusMovement = false;
+    // Seconds to hold still at each end before turning around; stepped motion only.
+    public float pauseTime = 0f;
 
     private Vector3 startPos;
     private Vector3 targetPos;
     private bool towardsEnd = true;
+    private float pauseTimer = 0f;
     private const float TRESHOLD = 0.05f;
 
     void Awake()
@@ -54,11 +57,19 @@
             return;
         }
 
+        // Hold at the end just reached until the pause runs out.
+        if (pauseTimer > 0f)
+        {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+
         Vector3 d = targetPos - transform.localPosition;
         if (d.magnitude < TRESHOLD)
         {
             // The step never passes the target, so it arrives and snaps to it once within 0.05.
             transform.localPosition = targetPos;
+            pauseTimer = pauseTime;
             // With singleTrip the component disables itself, but the target still flips below,
             // which matters only if it is enabled again.
             if (singleTrip)
